Each cross section gets a running number when it is filed into its beam or shell family, but nothing public leads from that number back to the model's cross section, or from a section to its number. Code holding a number has to guess from the input order. Please make both directions available after a build. A number that was not given out should raise a clear error, and a section that was not converted should be recognisable as having no number. A repeated build should start with empty families, so that a number always means one section.

The class hands out a number per converted section and files the native section in its family under that number. The number is the count of `crosecs_` at the moment of the visit, so it runs over beams and shells together. That list is protected and holds only native sections. The model's own `CroSec` is used for the conversion and then forgotten, so whoever receives a number from a family has no public way to say which model section it stands for.

A caller could index its own input with the number, and for plain input that probably works. It rests on an assumption, though: the number advances when a visit method appends something, not when the loop in `build` takes a step. If a section were ever accepted without being converted, every later number would drift away from its input position. The input is also only an `IEnumerable<CroSec>`, which need not support indexing at all. The class that gives out the numbers should be the one that answers for them.

The simplest record is a second list, `source_crosecs_`, that runs parallel to `crosecs_`. Position in the list is already the meaning of the number, so a dictionary keyed by number would only repeat what the index says. I initialise the list where it is declared. A lookup before any build then meets an empty list and gets the ordinary range error instead of a null reference.

Two parallel lists are only useful while they stay in step. Both visit methods end by adding to `crosecs_`, and I don't want each of them to remember a second call. They go through one small protected method, `append`, which takes the model section and the native one and adds both. It runs after the family's `add`, as today, so if filing throws, neither list grows. Any subclass that adds to `crosecs_` directly would have to use `append` too; I expect there is none, but that still has to be checked.

Take a build over beam A, shell S and beam B. They are numbered 0, 1 and 2, now as before. At present the 1 filed with S in its shell family leads nowhere from outside. With the new lines `croSecOf(1)` returns the S object that was handed in, and `numberOf(B)` returns 2. `croSecOf(3)` and `croSecOf(-1)` throw an `ArgumentOutOfRangeException` whose text says that the families hold 3.

The two directions treat a miss differently on purpose. A number outside the range means the caller mixed something up, so an exception fits. Asking for the number of a section that took no part in the build is a fair question, and -1 is the answer that `FindIndex` and the list searches in the standard library already give. Passing null ends in -1 as well, because the visit methods only ever append a section they have just converted.

I compare by reference rather than with `Equals`. Two sections with identical properties are still converted separately and get separate numbers, and an equality based on values would report the first one for both. The price is that a clone of a section is not found, which the parameter's comment states. If the same object is handed in twice it has two numbers, and the search returns the lower one. The search is linear; for a catalogue of sections that is probably fine, and an index can follow if someone calls it once per element in a large model.

The repeated build needs attention as well. `build` replaces `crosecs_`, so numbering restarts at 0, but the two family dictionaries are left as they are. Suppose A and B share a familyID, the first build gets A and the second gets B. Today that family ends up with A filed under 0 and B filed under 0 too, and a lookup of 0 could be right for only one of them. Clearing both dictionaries beside the other resets leaves just B under 0.

Clearing changes what a second build on the same object yields, so I checked how the class is used. The optimization code creates a fresh object and builds it once, where the dictionaries are empty anyway, and the builders then look families up by ID as before. `Clear` empties the dictionary but does not touch a family object that someone already holds. The summary on the beam dictionary speaks of the first visit of an ID, so I reword it to say that this is counted per build.

Tests should pin down a mixed input of beams and shells, checking that `croSecOf(numberOf(x))` gives back the same object for each. They should cover the error at -1 and at the count, the lookup before any build, and -1 for a foreign section. One more test should build twice on one object with different familyIDs and check that only the second set of IDs remains and that number 0 refers to the second input.

@@ -19,7 +19,7 @@
     {
         
         /// <summary>
-        /// One family per distinct beam familyID, created the first time that ID is visited.
+        /// One family per distinct beam familyID, created the first time a build visits that ID.
         /// </summary>
         public Dictionary<string, feb.Beam3D_CSFamily> BeamCrosecFamilies = new Dictionary<string, feb.Beam3D_CSFamily>();
 
@@ -30,6 +30,12 @@
         /// section.
         /// </summary>
         protected List<feb.ElementCroSec> crosecs_;
+
+        /// <summary>
+        /// Holds the model sections behind crosecs_ in the same order: the section at position i was
+        /// converted to the native section at position i.
+        /// </summary>
+        protected List<CroSec> source_crosecs_ = new List<CroSec>();
 
         protected Model model_;
 
@@ -46,6 +52,12 @@
         {
             // Reset on each build; the argument only sets the capacity, so the list starts empty.
             crosecs_ = new List<feb.ElementCroSec>(inCrosecs.Count());
+            source_crosecs_.Clear();
+
+            // The numbering restarts at 0, so members filed by an earlier build have to go as well;
+            // otherwise one number could stand for two sections.
+            BeamCrosecFamilies.Clear();
+            ShellCrosecFamilies.Clear();
 
             foreach (CroSec c in inCrosecs)
             {
@@ -59,9 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the model cross section that the latest build converted under a number.
+        /// </summary>
+        /// <param name="number">the number of a family member, counted from 0 over beams and shells together</param>
+        /// <returns>the cross section object that was handed to build</returns>
+        public CroSec croSecOf(int number)
+        {
+            if (number < 0 || number >= source_crosecs_.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "No cross section has this number, the families hold " + source_crosecs_.Count + ".");
+            }
+
+            return source_crosecs_[number];
+        }
+
+        /// <summary>
+        /// Gives the number under which the latest build filed a model cross section.
+        /// </summary>
+        /// <param name="crosec">the same object that was handed to build, a clone is not found</param>
+        /// <returns>the number, or -1 if the latest build did not convert this object</returns>
+        public int numberOf(CroSec crosec)
+        {
+            // Compare by reference: two sections with the same properties still have two numbers.
+            // An object that was handed in twice gives its first number.
+            return source_crosecs_.FindIndex(c => ReferenceEquals(c, crosec));
+        }
+
+        /// <summary>
+        /// Appends a converted section together with the model section it came from. This keeps both
+        /// lists in step, so that a number means the same section in each.
+        /// </summary>
+        protected void append(CroSec source, feb.ElementCroSec converted)
+        {
+            source_crosecs_.Add(source);
+            crosecs_.Add(converted);
+        }
+
         public override void VisitCroSecBeam(CroSec_Beam crosecBeam)
         {
-            // inx is read before the Add below, so it equals the slot the new section takes: the
+            // inx is read before the append below, so it equals the slot the new section takes: the
             // first converted section gets 0 and the next gets 1, counting beams and shells
             // together.
             int inx = crosecs_.Count;
@@ -77,7 +127,7 @@
             // The family keeps the native section under the same number it has in crosecs_.
             beam_CS_family.add(febCrosec, inx);
 
-            crosecs_.Add(febCrosec);
+            append(crosecBeam, febCrosec);
         }
 
         public override void VisitCroSecShell(CroSec_Shell crosecShell)
@@ -96,7 +146,7 @@
 
             shellCrosecFamily.add(febCrosec, inx);
 
-            crosecs_.Add(febCrosec);
+            append(crosecShell, febCrosec);
         }
     }
 }
